Building a text trim whose start and end both stay put still gets logged as a trim user operation. The operation record should only contain trims that actually move an edge, so that it reflects real edits. Everything else about such a trim should stay as it is.

InitCommand records the operation at construction without any condition and then builds the inner TrimTextCommand from the same two change values. Nothing in InitCommand asks whether either value is non-zero, so a trim that moves neither edge is recorded exactly like a real one. TextOper builds this command from a left and a right change and returns it. A drag that ends where it began, or one held back by a limit, could probably arrive with both at zero, though whether zeros are filtered out earlier still has to be checked.

I want the decision to sit right where the recording is triggered. _leftChanged and _rightChanged are already passed to TrimTextCommand in the same method, so they are available at that point. Moving the recording to the first execution would be another route, but it changes when every real trim is recorded and needs extra state to keep redo from recording twice. That is more than this problem calls for. I also keep building TrimTextCommand in every case, because skipping it could change what a zero trim does when it runs, and only the record is wrong.

The test has to look at each edge separately rather than at a sum. With left 10 and right 0, the trim is recorded today and still is afterwards. With left 0 and right 0, it is recorded today and no longer will be. With left 5 and right -5, the sum is zero although both edges move, so an "either is non-zero" check keeps recording it, and negative values count just as positive ones do.

The class summary says construction records the trim whenever a recorder is set, which stops being true, so it needs the extra condition. A test should use a fake recorder and pin down no entry for zero and zero, and exactly one entry for left only, right only, and opposite changes on both edges.

@@ -1,6 +1,7 @@
 /*
  * Trims a text clip's start and/or end as an undoable step by wrapping a TrimTextCommand. At
- * construction it records the trim through the inherited user-operation recorder, when one is set.
+ * construction it records the trim through the inherited user-operation recorder, when one is set
+ * and at least one edge moves; a trim that moves neither edge is not recorded.
  * After each run it picks a seek time from the edge that changed, tells listeners the clip changed
  * and the drag ended, and then reselects the clip.
  */
@@ -88,9 +89,19 @@
 
         private void InitCommand()
         {
-            // The operation is recorded once, at construction, before any Execute.
-            RecodeOperate(_clipContent?.RawModel);
+            // The operation is recorded once, at construction, before any Execute. A trim that
+            // moves neither edge is no user edit, so it stays out of the record.
+            if (HasEdgeChange())
+            {
+                RecodeOperate(_clipContent?.RawModel);
+            }
             _trimTextCommand = new TrimTextCommand(_clipContent, _leftChanged, _rightChanged, _afterExecCmd);
+        }
+
+        private bool HasEdgeChange()
+        {
+            // Each edge is checked on its own: opposite changes add up to zero but still trim.
+            return _leftChanged != 0 || _rightChanged != 0;
         }
 
         private void RecodeOperate(MaterialModel material)
